The parliament scene's opening camera sequence has to play out in full: gameplay starts only once the camera has glided back to its starting pose. Someone replaying the scene should not have to sit through it again. Let other scripts cut the sequence short at any point by calling SkipIntro() on the camera script, with gameplay starting exactly once and the camera never pulled away afterwards.

Today the only way into gameplay is the arrival branch in Update. When the camera is less than 0.5 units from the reference camera, that branch copies position and rotation, sets Mode to FreeMove, enables MoveCameraScript, copies the zoom and calls TriggerOnGamePlayStart. All of this sits inline behind the distance test, so no other script can ask for it. Setting the public Mode from outside is no substitute: FreeMove alone would neither enable MoveCameraScript nor tell the scene manager anything.

I want the skip to end in the same state as a natural arrival, so I move those statements, in their present order, into a private StartGameplay method that both paths call. The alternative is for a skip to switch Mode to MovingToInitialPosition and let the glide finish. That is smaller, but the player still waits for the glide, which is much of what they want to avoid. I also prefer a public method to a key field on this component. The host adds this script at runtime with AddComponent, so a method is easy to reach from there, and the choice of key or button stays with whoever owns the input.

The hand-over by itself is not enough. If the bomb has not dropped yet, the handler subscribed in Awake is still attached, and a later drop would take the camera away from the player. If it has dropped, a timed step is probably still waiting to change Mode. SkipIntro therefore unsubscribes first and then calls StopAllCoroutines, which affects only coroutines started on this component. Unsubscribing a handler that has already gone is harmless in C#. The comment in Awake says who removes the handler, so it has to mention the skip as well.

Take a camera 0.4 units from the reference. Both now and afterwards, Update in MovingToInitialPosition snaps it into place and starts gameplay. At 30 units, Update keeps gliding in both cases, and at present nothing can shorten that. With the new method, a call at 30 units puts the camera on the reference pose and zoom at once, sets FreeMove and triggers gameplay. A second call finds Mode at FreeMove and returns, so a double press cannot start gameplay twice. The same guard covers a call made after a natural arrival.

That guard assumes FreeMove means the hand-over has already happened, so it still has to be checked that no scene begins in that mode. It is also worth checking that the scene manager copes with gameplay starting while the plane is still flying. Tests should pin down a skip before the drop followed by a drop, a skip while a timer is pending, and two skips in a row: each time Mode stays FreeMove and gameplay starts once.

@@ -53,8 +53,37 @@
 
 
         // Only the first bomb drop is handled; the handler unsubscribes itself when it runs, or
-        // OnDestroy removes it.
+        // SkipIntro or OnDestroy removes it.
         ParliamentAirPlane.OnAirplaneBombFired += OnAirplaneBombFired;
+    }
+
+    /// <summary>
+    /// Ends the scripted sequence at once, from any mode, and starts gameplay. Does nothing when
+    /// the player already has control.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (Mode == ParlimanetCameraMode.FreeMove)
+        {
+            return;
+        }
+
+        // A later bomb drop or a timer that is still pending would take the camera away again.
+        ParliamentAirPlane.OnAirplaneBombFired -= OnAirplaneBombFired;
+        StopAllCoroutines();
+
+        StartGameplay();
+    }
+
+    private void StartGameplay()
+    {
+        transform.position = InitialCameraTransform.transform.position;
+        transform.rotation = InitialCameraTransform.transform.rotation;
+        Mode = ParlimanetCameraMode.FreeMove;
+        MoveCameraScript.enabled = true;
+        ThisCamera.orthographicSize = InitialCameraTransform.orthographicSize;
+
+        ParliamentSceneManager.Instance.TriggerOnGamePlayStart();
     }
 
     private void OnAirplaneBombFired()
@@ -128,13 +157,7 @@
             // set exactly; leaving MovingToInitialPosition makes gameplay start only once.
             if (d < 0.5)
             {
-                transform.position = InitialCameraTransform.transform.position;
-                transform.rotation = InitialCameraTransform.transform.rotation;
-                Mode = ParlimanetCameraMode.FreeMove;
-                MoveCameraScript.enabled = true;
-                ThisCamera.orthographicSize = InitialCameraTransform.orthographicSize;
-
-                ParliamentSceneManager.Instance.TriggerOnGamePlayStart();
+                StartGameplay();
             }
             else
             {
